AttrClsRevisionCollection and AttrRevisionCollection accept only one class name or attribute per Add call, and every item added that way starts at revision 0. Tagging a structure element with several of them at a known revision means a loop plus a second step per item, and a loop that stops halfway leaves the element half tagged. Both collections should offer an AddRange that takes a whole sequence, either with one revision for all or with a revision for each, keeps the order and returns the new items. If reading the sequence fails, nothing should be added. Existing Add calls must behave as before.

Both revision collections grow one item at a time. Add(string attrCls) builds an AttrClsRevision without giving a revision, appends it and returns it, and its own comment says the item gets revision 0 and is returned so the caller can set the revision afterwards. The two Add methods that create an AttrRevision write the 0 out explicitly. A caller who knows the revision in advance therefore has to add first and correct later, once per item.

Take an element that should carry the classes "Heading" and "Wide" at revision 2. Today that is Add("Heading") followed by Add("Wide"), which leaves two items both at revision 0, and then two further steps to bring each of them to 2. With the new method it is one call, AddRange(new[] { "Heading", "Wide" }, 2), which returns an array of two items in that order, each constructed with revision 2.

The second weakness is what happens when the names come from a computed sequence. If a caller loops over a lazy query and the query throws on its third element, the first two Add calls have already appended their items. The element then has part of its tags, and the caller has to work out which ones to take back. A batch call can avoid this, because it sees the whole sequence before it touches the collection.

So I want the work in two phases: build every item into a local array, then append. Build in the new RevisionBatch class does the first phase and knows nothing about the collection; the public methods do the second with a plain foreach over this.Add. If reading the sequence or constructing an item throws, the exception leaves Build before any Add runs. An exception from the base Add itself is not covered by this, and I don't promise otherwise in the comments.

Building first also helps when the sequence depends on the collection being filled, for example a query over its current items. Appending while such a query is still being read would probably trip over a modified collection or never end. Once Build returns, the input is fully consumed and the append loop only walks the array.

There are two shapes of input that matter. One is a group that shares a revision, which is the common case when tags are produced in one pass. The other is a group whose members belong to different revisions, say "Heading" at 0 and "Wide" at 3, as when tagging is rebuilt from data kept elsewhere. For the second I take KeyValuePair<string, int>, which means a Dictionary<string, int> can be passed directly, though a list of pairs is the better choice when order or repeated names matter.

The first shape reduces to the second. WithRevision pairs each value with the given number, and the shared-revision overload forwards the result to the pair overload, so there is only one append loop per collection. WithRevision is an iterator and runs nothing until it is read, so a null check inside it would fire late and name the wrong parameter. I put the checks in the public methods, where they run at once and report attrClsNames, attrs or entries.

I consider simply adding a revision parameter to the existing Add methods. It would remove the second step per item, but the loop and the half-finished result would remain, and those are the more awkward part. I also think about putting AddRange on the shared base collection. The base cannot know how to turn a string or an Attr into an item, so each collection would still need its own piece, and other collections that derive from it would be affected as well.

What the collections do share is the small amount of pairing and building, and that is why it sits in an internal static class with a Func that creates the item. Each collection supplies a private NewItem for that Func. The single Add methods go through NewItem too, so there is one place per collection that decides how an item added by a caller is constructed. For Add(string) this means passing 0 explicitly; the existing comment already states that 0 is what it gets, so the result is the same.

The items read from a file are a separate matter. Wrap keeps using CreateItem through ReadItems, and I leave that path alone. NewItem has a different name on purpose: CreateItem is handed to ReadItems as a method group, and an overload beside it would only make that line harder to read.

Edge cases are few. An empty sequence gives an empty array and no Add call, so the collection is left untouched. A null sequence throws ArgumentNullException. A null name or a null attribute inside the sequence gets no special treatment and reaches the same constructor that a single Add reaches, so both routes agree. Repeated names are kept as separate items, since two Add calls with the same name append two items now. I don't restrict the revision number either; being stricter in a batch than in a plain constructor call would be surprising.

Compatibility looks safe. The Add signatures and return values are unchanged, so a caller that fills an element one item at a time is not affected. Elsewhere in the program StructElement reads both collections through Wrap and copies them through CopyForMerge, and the PDF export of tables creates its attributes with new Attr(); none of those calls change. The new overloads differ in element type, so only a bare null literal would be ambiguous, and nothing calls AddRange on these types with one today as far as I know, which a build will confirm. The change flag on the collection is probably raised by the base Add, and since every item still goes through that method, a batch should mark it exactly as single calls do.

Returning an array rather than nothing follows the existing Add methods, which hand back the new item. The caller can keep adjusting individual items after the call without searching the collection for them.

Tests should pin down the order and the revisions for both shapes, on both collections: "Heading" and "Wide" at a shared 2, then the pairs with 0 and 3. One test should pass a sequence that yields two names and then throws, and check that the collection holds just what it held before. Others should cover the empty sequence, the parameter name reported for null, and single Add calls still producing revision 0. A round trip through a saved document would be a useful last check that batch items are written like single ones.

@@ -5,8 +5,13 @@
  * collections read raw entries through ReadItems, turning each PDF name or dictionary into a
  * revision item and returning null for any other object type. The item setters mark the owning
  * collection as Changed only when the value really differs. Merge copies go through CopyForMerge
- * and CloneForMerge2, which rebuild each item with its current revision number.
+ * and CloneForMerge2, which rebuild each item with its current revision number. Both revision
+ * collections also take whole groups of values through AddRange. RevisionBatch builds all items
+ * of a group before the first one is appended, so a sequence that fails while it is being read
+ * leaves the collection as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -52,6 +57,37 @@
         /// data is not consulted here.
         /// </summary>
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data) { return new Attr((IPdfDict)null); }
+    }
+
+    /// <summary>
+    /// Prepares the groups of revision items that a revision collection appends in one call.
+    /// </summary>
+    internal static class RevisionBatch
+    {
+        /// <summary>
+        /// Pairs every value with the same revision number, in the order of the values.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<TValue, int>> WithRevision<TValue>(IEnumerable<TValue> values, int revision)
+        {
+            // This is an iterator, so nothing runs until the result is read. Callers check their
+            // arguments before they come here.
+            foreach (var value in values)
+                yield return new KeyValuePair<TValue, int>(value, revision);
+        }
+
+        /// <summary>
+        /// Reads all entries and creates one item for each. No collection is touched here, so an
+        /// exception thrown by the sequence or by newItem has no lasting effect.
+        /// </summary>
+        internal static TItem[] Build<TValue, TItem>(IEnumerable<KeyValuePair<TValue, int>> entries, Func<TValue, int, TItem> newItem)
+            where TItem : RevisionItem
+        {
+            var items = new List<TItem>();
+            foreach (var entry in entries)
+                items.Add(newItem(entry.Key, entry.Value));
+
+            return items.ToArray();
+        }
     }
 
     public class AttrClsRevision : RevisionItem
@@ -125,6 +161,12 @@
             return null;
         }
 
+        private static AttrClsRevision NewItem(string attrCls, int revision)
+        {
+            // Used for items added by callers; items read from a file come from CreateItem.
+            return new AttrClsRevision(attrCls, revision);
+        }
+
         internal static AttrClsRevisionCollection Wrap(EldeRaDocument doc, IPdfDict parent, PdfName key)
         {
             return ReadItems<AttrClsRevisionCollection>(doc, parent, key, CreateItem);
@@ -138,10 +180,42 @@
         public AttrClsRevision Add(string attrCls)
         {
             // The new item gets revision 0 and is appended, and it is returned so the caller can
-            // set its revision afterwards.
-            var rev = new AttrClsRevision(attrCls);
+            // set its revision afterwards. AddRange takes the revision up front.
+            var rev = NewItem(attrCls, 0);
             this.Add(rev);
             return rev;
+        }
+
+        /// <summary>
+        /// Adds several attribute class names that share one revision number.
+        /// </summary>
+        /// <param name="attrClsNames">The attribute class names, in the order they are added.</param>
+        /// <param name="revision">The revision number given to every new item.</param>
+        /// <returns>The new items, in the order of the names.</returns>
+        public AttrClsRevision[] AddRange(IEnumerable<string> attrClsNames, int revision = 0)
+        {
+            if (attrClsNames == null)
+                throw new ArgumentNullException(nameof(attrClsNames));
+
+            return this.AddRange(RevisionBatch.WithRevision(attrClsNames, revision));
+        }
+
+        /// <summary>
+        /// Adds several attribute class names, each with its own revision number.
+        /// </summary>
+        /// <param name="entries">Pairs of an attribute class name and its revision number.</param>
+        /// <returns>The new items, in the order of the pairs.</returns>
+        public AttrClsRevision[] AddRange(IEnumerable<KeyValuePair<string, int>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            // The sequence is read to its end before the first item is appended.
+            var items = RevisionBatch.Build(entries, NewItem);
+            foreach (var item in items)
+                this.Add(item);
+
+            return items;
         }
     }
 
@@ -211,6 +285,12 @@
             return null;
         }
 
+        private static AttrRevision NewItem(Attr attr, int revision)
+        {
+            // Used for items added by callers; items read from a file come from CreateItem.
+            return new AttrRevision(attr, revision);
+        }
+
         internal static AttrRevisionCollection Wrap(EldeRaDocument doc, IPdfDict parent, PdfName key)
         {
             return ReadItems<AttrRevisionCollection>(doc, parent, key, CreateItem);
@@ -224,17 +304,50 @@
         public AttrRevision Add()
         {
             // The new attribute is backed by a fresh empty PdfDict.
-            var rev = new AttrRevision(new Attr(), 0);
+            var rev = NewItem(new Attr(), 0);
             this.Add(rev);
             return rev;
         }
 
         public AttrRevision Add(Attr attr)
         {
-            // The given attribute is wrapped with revision 0 and appended.
-            var rev = new AttrRevision(attr, 0);
+            // The given attribute is wrapped with revision 0 and appended. AddRange takes the
+            // revision up front.
+            var rev = NewItem(attr, 0);
             this.Add(rev);
             return rev;
         }
+
+        /// <summary>
+        /// Adds several attributes that share one revision number.
+        /// </summary>
+        /// <param name="attrs">The attributes, in the order they are added.</param>
+        /// <param name="revision">The revision number given to every new item.</param>
+        /// <returns>The new items, in the order of the attributes.</returns>
+        public AttrRevision[] AddRange(IEnumerable<Attr> attrs, int revision = 0)
+        {
+            if (attrs == null)
+                throw new ArgumentNullException(nameof(attrs));
+
+            return this.AddRange(RevisionBatch.WithRevision(attrs, revision));
+        }
+
+        /// <summary>
+        /// Adds several attributes, each with its own revision number.
+        /// </summary>
+        /// <param name="entries">Pairs of an attribute and its revision number.</param>
+        /// <returns>The new items, in the order of the pairs.</returns>
+        public AttrRevision[] AddRange(IEnumerable<KeyValuePair<Attr, int>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            // The sequence is read to its end before the first item is appended.
+            var items = RevisionBatch.Build(entries, NewItem);
+            foreach (var item in items)
+                this.Add(item);
+
+            return items;
+        }
     }
 }
